The range lookups for point data, both the Y-axis one and the transmittance one, can hand back infinity as a maximum or minimum when a single flagged entry holds an infinite value, and infinity is useless as an axis limit. The Y-axis lookup also throws when its start index is below zero, while the transmittance lookup tolerates that.

Both should judge entries alike: only flagged entries with finite values count, a negative start means the first entry, and both results are NaN when nothing qualifies. The inclusive and exclusive end indexes must keep their present meaning.

GetMaxMinValue and GetMaxMinTransmittance answer the same question about two different numbers: over a stretch of the entry list, what are the largest and smallest values among entries whose PlotFlg is set. Each does its own scan, and the two have drifted in how they treat the edges of the list. Neither screens the numbers it compares, and the comment in GetMaxMinValue says so outright, contrasting it with clsPlotData.GetMaxMinValue.

The missing screening matters because of how the comparisons behave. The scan starts dMax at Double.MinValue and dMin at Double.MaxValue, then moves each one when a value beats it. A NaN loses both comparisons, so it already drops out by accident. An infinity does not: positive infinity beats any dMax, negative infinity beats any dMin, and from then on no finite value can win that side back.

Take three flagged entries whose Col2 values are 10, positive infinity and 4, scanned from 0 to 2 with bLog false. Today retMax comes back as positive infinity and retMin as 4. With non-finite values passed over, the result is 10 and 4, which describes the points that can really be placed on an axis.

The log side is where I expect this to bite most. LogCol2 is probably a logarithm of Col2, so a zero count could well turn into negative infinity, though how clsData handles zero still has to be checked. With log values 2.0, negative infinity and 1.5, retMin today is negative infinity; under the new scan it is 1.5 and retMax stays 2.0.

A lone bad value gives an odder answer still. If the only flagged entry in range holds negative infinity, dMax never moves, because Double.MinValue is not less than negative infinity, so retMax is NaN while retMin is negative infinity. A caller that checks only one of them for NaN is misled. After the change both are NaN, the signal GetMaxMinValue already uses for having found nothing to measure.

The second weakness is the start index. GetMaxMinValue cuts iLastIndex down to the last entry but begins its loop at iStartIndex as given, so a start of -1 asks the list for element -1 and throws ArgumentOutOfRangeException. It does so even on an empty list, since the cut brings iLastIndex down to -1 and the loop still runs once. The transmittance scan tests ii against both bounds, so a negative start there simply means the first entry.

I could patch both loops separately, adding a finite check to each and a floor for the start index to the first. That would leave two copies of one rule, which is how the differences arose in the first place. The only real variation between the scans is which number is read from an entry, so I prefer one private method, ScanMaxMin, that receives a function for reading the value.

The transmittance scan is the better base for it. Its condition already checks the position and PlotFlg together, so out-of-range starts need no special handling. Turning it into the shared body means replacing the read of Transmittance with a call to fncValue and putting the finite check directly after it, before dVal is compared with dMax. The condition itself stays exactly as it is.

The delicate part is the end index. GetMaxMinValue treats iLastIndex as inclusive and GetMaxMinTransmittance treats it as exclusive. It is tempting to make them agree, but that would silently shift results for whoever calls them, so both conventions stay. The shared scan takes an exclusive end; the transmittance method passes its own iLastIndex straight through, and GetMaxMinValue passes iLastIndex + 1.

That addition has a trap: a caller might pass int.MaxValue to mean everything, and adding one would wrap to a negative number and find nothing. Keeping the existing cut to m_arrData.Count - 1 ahead of the call avoids it. With five entries and indexes 1 to 10, the cut gives 4, the scan receives 1 and 5, and entries 1 to 4 are examined, just as the comment promises today.

The value is read only after the position and flag tests pass, so an unflagged entry, or one outside the range, never has its Data touched, which matches the present loop. I use Double.IsNaN together with Double.IsInfinity for the check, both plain framework calls. The NaN half does not change any outcome by itself, but it states the rule in full instead of leaning on how NaN compares.

Screening inside the setters or in AddData would be the wrong place. An entry with an infinite transmittance is still an entry, and the output code writes out its Id and values. The drawing code adds flagged entries to the chart series by itself, and this change does not alter what it draws; only the limits reported by the two range methods become usable. No public signature changes either.

Several comments have to follow the behaviour. The remark that the start index must lie within the list and the one about unscreened values both become false, and so does the plain statement that NaN means no flagged entry. The file header, the Japanese summaries and the remarks on the entry's own properties should state the finite rule too, since someone filling in Transmittance would otherwise wonder why a value has no effect on the range.

Tests should pin the rule for both methods: an infinity of either sign among finite values is ignored, and a range holding only infinities yields NaN for both results. For GetMaxMinValue I want a start of -1 to match a start of 0, an empty list to give NaN, and an end of int.MaxValue to cover the whole list. One further case should set the same end index on both methods and confirm that the entry at that index counts for the Y value but not for the transmittance.

@@ -1,8 +1,8 @@
 /*
  * Holds a Point value and a list of per-point entries, each a clsPlotPointParam carrying one
  * clsData row, a transmittance and the shared plot properties. Entries are merged by Id in AddData
- * or replaced as a whole with SetData. The two range methods walk entries by list index and use
- * only those whose PlotFlg is set.
+ * or replaced as a whole with SetData. The two range methods walk entries by list index through
+ * one shared scan, which uses only entries whose PlotFlg is set and whose value is finite.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,7 @@
         /// <summary>
         /// Y軸の最大値・最小値を取得
         /// 値はLog値か通常値を選択
+        /// NaNおよび無限大の値は対象外
         /// </summary>
         /// <param name="bLog">log値を参照する時True</param>
         /// <param name="iStartIndex">開始インデックス</param>
@@ -92,58 +93,22 @@
         /// <param name="retMin">最小値</param>
         public void GetMaxMinValue(Boolean bLog, int iStartIndex, int iLastIndex, ref double retMax, ref double retMin)
         {
-            // iLastIndex is inclusive and is cut down to the last entry, but iStartIndex is not
-            // checked and must lie within the list. For example, with five entries, indexes 1 to
-            // 10 scan entries 1 to 4. Unlike clsPlotData.GetMaxMinValue, values are not screened
-            // for validity. NaN results mean no flagged entry was found.
-            retMax = Double.NaN;
-            retMin = Double.NaN;
-
-            double dMax = Double.MinValue;
-            double dMin = Double.MaxValue;
-
+            // iLastIndex is inclusive and is cut down to the last entry; an iStartIndex below zero
+            // means the first entry. For example, with five entries, indexes 1 to 10 scan entries
+            // 1 to 4. NaN results mean no flagged entry with a finite value was found.
             if (iLastIndex >= m_arrData.Count)
             {
                 iLastIndex = m_arrData.Count - 1;
             }
-            for (int ii = iStartIndex; ii <= iLastIndex; ii++)
-            {
-                if (m_arrData[ii].PlotFlg)
-                {
-                    double dVal = 0.0;
-                    if (bLog)
-                    {
-                        dVal = m_arrData[ii].Data.LogCol2;
-                    }
-                    else
-                    {
-                        dVal = m_arrData[ii].Data.Col2;
-                    }
 
-
-                    if (dMax < dVal)
-                    {
-                        dMax = dVal;
-                    }
-                    if (dMin > dVal)
-                    {
-                        dMin = dVal;
-                    }
-                }
-            }
-
-            if (!dMax.Equals(Double.MinValue))
-            {
-                retMax = dMax;
-            }
-            if (!dMin.Equals(Double.MaxValue))
-            {
-                retMin = dMin;
-            }
+            // ScanMaxMin takes an exclusive end, hence the + 1. The cut above has to come first,
+            // so that a very large iLastIndex can't overflow here.
+            ScanMaxMin(p => bLog ? p.Data.LogCol2 : p.Data.Col2, iStartIndex, iLastIndex + 1, ref retMax, ref retMin);
         }
 
         /// <summary>
         /// 透過率の最大値・最小値を取得
+        /// NaNおよび無限大の値は対象外
         /// </summary>
         /// <param name="iStartIndex">開始インデックス</param>
         /// <param name="iLastIndex">終了インデックス</param>
@@ -152,8 +117,23 @@
         public void GetMaxMinTransmittance(int iStartIndex, int iLastIndex, ref double retMax, ref double retMin)
         {
             // Here iLastIndex is exclusive: start 0 and last 3 examine entries 0, 1 and 2. Indexes
-            // outside the list are never reached, and NaN results mean no flagged entry lay in the
-            // range.
+            // outside the list are never reached, and NaN results mean no flagged entry with a
+            // finite transmittance lay in the range.
+            ScanMaxMin(p => p.Transmittance, iStartIndex, iLastIndex, ref retMax, ref retMin);
+        }
+
+        /// <summary>
+        /// 指定範囲の最大値・最小値を取得（共通処理）
+        /// PlotFlgがTrueで、値が有限のデータのみ対象
+        /// </summary>
+        /// <param name="fncValue">データから比較する値を取り出す関数</param>
+        /// <param name="iStartIndex">開始インデックス</param>
+        /// <param name="iLastIndex">終了インデックス（この位置は含まない）</param>
+        /// <param name="retMax">最大値</param>
+        /// <param name="retMin">最小値</param>
+        private void ScanMaxMin(Func<clsPlotPointParam, double> fncValue, int iStartIndex, int iLastIndex, ref double retMax, ref double retMin)
+        {
+            // Both results stay NaN when no entry in the range qualifies.
             retMax = Double.NaN;
             retMin = Double.NaN;
 
@@ -164,7 +144,12 @@
             {
                 if (ii >= iStartIndex && ii < iLastIndex && m_arrData[ii].PlotFlg)
                 {
-                    double dVal = m_arrData[ii].Transmittance;
+                    double dVal = fncValue(m_arrData[ii]);
+                    if (Double.IsNaN(dVal) || Double.IsInfinity(dVal))
+                    {
+                        // One infinite value would otherwise become the limit of the whole range.
+                        continue;
+                    }
 
                     if (dMax < dVal)
                     {
@@ -195,9 +180,13 @@
     {
         /// <summary>
         /// clsPlotPointData.GetMaxMinValue reads Col2 or LogCol2 from this row for each flagged
-        /// entry.
+        /// entry. A value that is NaN or infinite is passed over there.
         /// </summary>
         public clsData Data { get; set; }
+        /// <summary>
+        /// clsPlotPointData.GetMaxMinTransmittance reads this for each flagged entry and passes
+        /// over a value that is NaN or infinite.
+        /// </summary>
         public double Transmittance { get; set; }
 
         public clsPlotPointParam()
